A firmware status payload says which device answered and which firmware revisions it has, but once the status is published those details are gone. A caller cannot show the reported revisions or tell that the connected device differs from the configured one. The status also stays as it was when the payload arrived, even if the configuration changes, until the server sends again. Callers should be able to read the last report, see whether family, product or hardware revision differs from the configuration, and have the status worked out again without contacting the device. Existing refreshes and pushes should behave as before.

UpdateFirmwareStatus does three jobs at once. It decodes the payload, looks up firmware info for the device named in the payload, and publishes a FirmwareRevStatus. Everything it decodes lives in local variables, so when the method returns only the published status and the cached lookup result remain.

That loses information that nothing else in these lines keeps. The payload carries the available revision, the running revision, the family, the product, the hardware revision and the network number. A caller that wants to say "the connected device runs 2.4.1" or "this is not the hardware you configured" has no member here that gives it the decoded report.

The second problem is timing. The status is computed from the decoded values and from AvailableQSDeviceFirmwareInfo, which is read at that moment. That list probably depends on configured values such as the hardware revision, so a later change in configuration can make the published status out of date. Since the decoded values are gone by then, the only way to get a new status is to receive another payload.

The model view already calls RefreshDeviceState and RefreshDeviceFirmwareStatus, and both force a read. That is the right tool when the device may have changed, but it is the wrong one when only our own configuration has changed. If the device is offline at that point, a forced read probably brings nothing back, although the previous report is still perfectly usable.

So I want to keep the decoded payload as one object and separate decoding from evaluation. DecodeFirmwareStatus turns bytes into a FirmwareStatusReport and touches no instance state. UpdateFirmwareStatus stores that report and then evaluates it. EvaluateFirmwareStatus holds the lookup, the computation and the publishing, so ReevaluateFirmwareStatus can run the same steps on the stored report.

I considered keeping the raw byte array and decoding it again on demand. It would need less state, but every read of the reported details would parse the payload again, and the array belongs to whoever passed it to Update. A small immutable object avoids both points and can be replaced with a single reference assignment.

I also considered making the existing refresh methods evaluate the old report before they force a read. That would publish an additional status on calls that today only ask for a fresh one, and existing listeners might notice. A separate method leaves the refresh path alone and lets the caller decide which of the two it needs.

The order inside the evaluation has to stay as it is. The cached firmware info must be written before AvailableQSDeviceFirmwareInfo is read, because the property can return that cached entry. Doing the lookup again on each evaluation is deliberate, since it gives the current answer of the firmware map instead of the one from the time of the push. The report is also stored before the status is published, so a listener that reacts to the new status reads the matching report.

For the comparison with the configuration, a plain yes or no would be too coarse. A wrong hardware revision and a wrong product call for different messages, so ReportedDeviceDifference is a flags enum with Family, Product and HardwareRevision. The network number is left out, because it says where the device sits and not what kind of device it is. The result is nullable: it is null before any payload arrives, and also when the configured device class is Unknown, because then there is no reliable configured identity to compare with.

Take a payload whose values are 2, 5, 0 for the available revision, 2, 4, 1 for the running revision, then family 1, product 2, hardware revision 3 and network number 1. Suppose the configured device has the same family and product but hardware revision 2. Under the present lines a status is published and the numbers are dropped. Under the new lines the same status is published, ReportedFirmwareInfo returns the info built from 2.5.0 and 2.4.1, and DifferencesFromConfiguration is HardwareRevision.

If the configured hardware revision is then set to 3, the present code leaves the published status alone until another payload comes. With the new code DifferencesFromConfiguration reads None at once, because it compares at the time of the call. ReevaluateFirmwareStatus then evaluates the stored report against the current list and returns true. Before the first payload it returns false and publishes nothing, and it does the same for a device that has no firmware status property.

A re-evaluation can overlap with a push if they run on different threads. The risk is that an older report's status is published after a newer one. I do not want to hold a lock while publishing, because listeners may run at that point and could block on the other thread. Instead, the method evaluates again whenever the stored report has been replaced in the meantime, and the field is volatile so that the check sees the latest reference. The final status then belongs to the latest report.

A payload shorter than 16 bytes needs no special treatment. Decoding finishes before the report is stored, so if the reader throws on a short payload, the previous report stays in place and nothing is published. For a device without a firmware status property, a push still updates the cache and now also the stored report, and only the publishing is skipped. One point still has to be checked: GetFirmwareRevStatusForGivenDevice must not modify the objects it receives, because a repeated evaluation passes the same instances again.

Tests should pin down that one push publishes the same status as before and that the reported info is null before it and filled after it. They should cover each difference flag alone, a combination of two, None for a match, and null for an Unknown device class. For re-evaluation they should check the false result without a report, a changed status after a configuration change, and that no read is requested from the server.

@@ -3,7 +3,9 @@
  * request and, for devices with a known class or a legacy model, its firmware revision status.
  * Server pushes arrive through Update, which routes the response state to its property and decodes
  * firmware payloads in UpdateFirmwareStatus, while RefreshDeviceState forces fresh reads of both.
- * Decoding caches the firmware info found for the reported device. AvailableQSDeviceFirmwareInfo
+ * The last decoded payload is kept, so that callers can read what the device reported and
+ * ReevaluateFirmwareStatus can compute the status again after a configuration change.
+ * Each evaluation caches the firmware info found for the reported device. AvailableQSDeviceFirmwareInfo
  * reads that cache for QS-linked devices in QSX, Quantum or MyRoom products, so the cache must be
  * written before the status is computed.
  */
@@ -24,6 +26,18 @@
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects
 {
 
+    /// <summary>
+    /// Ways in which the device named in a firmware status payload can differ from the configured one.
+    /// </summary>
+    [Flags]
+    public enum ReportedDeviceDifference
+    {
+        None = 0,
+        Family = 1,
+        Product = 2,
+        HardwareRevision = 4
+    }
+
     public class ControlStationDeviceRuntimeDomainObject : DomainDeviceBaseRuntimeDomainObject
     {
         #region Private Declarations
@@ -36,9 +50,14 @@
         private MonitorableRuntimeProperty<DeviceResponseStateEnum> responseRecieved;
         /// <summary>
         /// Firmware info looked up for the device named in the last firmware status payload; null
-        /// until one arrives.
+        /// until one arrives. Looked up again each time the status is evaluated.
         /// </summary>
         private DeviceFirmwareInfo availableDeviceFirmwareInfo;
+        /// <summary>
+        /// Decoded form of the last firmware status payload; null until one arrives. It is always
+        /// replaced as a whole, so a reader that copies the reference sees one consistent report.
+        /// </summary>
+        private volatile FirmwareStatusReport lastFirmwareReport;
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         #endregion
@@ -132,6 +151,35 @@
             get { return firmwareRevStatus?.PropertyValue; }
         }
 
+        /// <summary>
+        /// Available and running revisions from the last firmware status payload, together with the
+        /// device that reported them; null until a payload arrives.
+        /// </summary>
+        public DeviceFirmwareInfo ReportedFirmwareInfo
+        {
+            get { return lastFirmwareReport?.FirmwareInfo; }
+        }
+
+        /// <summary>
+        /// Compares the device named in the last firmware status payload with the device as it is
+        /// configured now. Null when there is nothing to compare: no payload has arrived, or the
+        /// class of the configured device is unknown.
+        /// </summary>
+        public ReportedDeviceDifference? DifferencesFromConfiguration
+        {
+            get
+            {
+                FirmwareStatusReport report = lastFirmwareReport;
+                ControlStationDevice device = (ControlStationDevice)DomainObject;
+
+                if (report == null ||
+                    device.ModelInfo.ControlStationDeviceInfo.DeviceClassType == DeviceClass.Unknown)
+                    return null;
+
+                return report.CompareWith(device);
+            }
+        }
+
         [MonitorableRuntimeProperty("ResponseRecieved", true, true, RuntimePropertyNumberEnum.DEVICE_RESPONSE_STATE)]
         public DeviceResponseStateEnum ResponseRecieved
         {
@@ -200,6 +248,30 @@
             RefreshDeviceFirmwareStatus(cancellationToken);
         }
 
+        /// <summary>
+        /// Computes the firmware status again from the last payload and the current configuration,
+        /// without requesting anything from the server. Returns false, and publishes nothing, when
+        /// no payload has arrived or the device has no firmware status property.
+        /// </summary>
+        public bool ReevaluateFirmwareStatus()
+        {
+            if (firmwareRevStatus == null || lastFirmwareReport == null)
+                return false;
+
+            FirmwareStatusReport report;
+
+            // A payload can arrive during the evaluation. Evaluating again in that case keeps the
+            // status of an older report from being the last one published.
+            do
+            {
+                report = lastFirmwareReport;
+                EvaluateFirmwareStatus(report);
+            }
+            while (report != lastFirmwareReport);
+
+            return true;
+        }
+
         public void RefreshDeviceFirmwareStatus(CancellationToken cancellationToken)
         {
            // No-op for devices without a firmware status property.
@@ -215,10 +287,9 @@
         /// family, product, hardware revision and network number, 16 bytes in all. For example,
         /// leading values 2, 5 and 0 give an available revision of major 2, minor 5, field 0.
         /// </summary>
-        private void UpdateFirmwareStatus(byte[] bytes)
-        {
-            DeviceInfo oOnlineDeviceInfo = null;
-            DeviceFirmwareInfo presentDeviceFirmwareInfo = null;
+        private static FirmwareStatusReport DecodeFirmwareStatus(byte[] bytes)
+        {
+            FirmwareStatusReport report;
 
             using (MemoryStream ms = new MemoryStream(bytes))
             {
@@ -239,12 +310,35 @@
                 byte deviceHardwareRevision = r.ReadByte();
                 byte deviceNetworkNumber = r.ReadByte();
 
-                oOnlineDeviceInfo = new DeviceInfo(deviceFamilyType, deviceProductType, deviceHardwareRevision, deviceNetworkNumber);
-
-                 presentDeviceFirmwareInfo = new DeviceFirmwareInfo(availableDeviceFirmwareRev, runningDeviceFirmwareRev, oOnlineDeviceInfo, false);
-
-            }
-
+                DeviceInfo oOnlineDeviceInfo = new DeviceInfo(deviceFamilyType, deviceProductType, deviceHardwareRevision, deviceNetworkNumber);
+                DeviceFirmwareInfo presentDeviceFirmwareInfo = new DeviceFirmwareInfo(availableDeviceFirmwareRev, runningDeviceFirmwareRev, oOnlineDeviceInfo, false);
+
+                report = new FirmwareStatusReport(deviceFamilyType, deviceProductType, deviceHardwareRevision, oOnlineDeviceInfo, presentDeviceFirmwareInfo);
+
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Handles a payload sent by the server. The report is stored before the status is
+        /// published, so that a listener notified of the status reads the report behind it.
+        /// </summary>
+        private void UpdateFirmwareStatus(byte[] bytes)
+        {
+            FirmwareStatusReport report = DecodeFirmwareStatus(bytes);
+
+            lastFirmwareReport = report;
+            EvaluateFirmwareStatus(report);
+        }
+
+        /// <summary>
+        /// Computes the status that follows from a report and the current configuration, and
+        /// publishes it if the device has a firmware status property.
+        /// </summary>
+        private void EvaluateFirmwareStatus(FirmwareStatusReport report)
+        {
+            DeviceInfo oOnlineDeviceInfo = report.OnlineDeviceInfo;
             FirmwareRevStatus replaceDeviceStatus;
 
             // The cache must be refreshed before AvailableQSDeviceFirmwareInfo is read below,
@@ -252,7 +346,7 @@
             if (oOnlineDeviceInfo != null)
                 availableDeviceFirmwareInfo = Singleton<DeviceFirmwareInfoMap>.Instance.GetDeviceFirmwareInfo(oOnlineDeviceInfo);            
 
-            replaceDeviceStatus = FirmwareRevStatus.GetFirmwareRevStatusForGivenDevice(oOnlineDeviceInfo, presentDeviceFirmwareInfo, AvailableQSDeviceFirmwareInfo);
+            replaceDeviceStatus = FirmwareRevStatus.GetFirmwareRevStatusForGivenDevice(oOnlineDeviceInfo, report.FirmwareInfo, AvailableQSDeviceFirmwareInfo);
 
             // The status is still computed and the cache updated when the device has no firmware
             // property; only publishing the result is skipped.
@@ -264,5 +358,52 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One decoded firmware status payload. Its members are set once, on construction.
+        /// </summary>
+        private sealed class FirmwareStatusReport
+        {
+            private readonly DeviceFamily deviceFamilyType;
+            private readonly DeviceProduct deviceProductType;
+            private readonly byte hardwareRevision;
+
+            public FirmwareStatusReport(DeviceFamily deviceFamilyType, DeviceProduct deviceProductType, byte hardwareRevision, DeviceInfo onlineDeviceInfo, DeviceFirmwareInfo firmwareInfo)
+            {
+                this.deviceFamilyType = deviceFamilyType;
+                this.deviceProductType = deviceProductType;
+                this.hardwareRevision = hardwareRevision;
+                OnlineDeviceInfo = onlineDeviceInfo;
+                FirmwareInfo = firmwareInfo;
+            }
+
+            public DeviceInfo OnlineDeviceInfo { get; }
+
+            public DeviceFirmwareInfo FirmwareInfo { get; }
+
+            /// <summary>
+            /// The network number is not compared: it tells where a device is, not what it is.
+            /// </summary>
+            public ReportedDeviceDifference CompareWith(ControlStationDevice device)
+            {
+                var deviceInfo = device.ModelInfo.ControlStationDeviceInfo;
+                ReportedDeviceDifference differences = ReportedDeviceDifference.None;
+
+                if (deviceInfo.DeviceFamilyType != deviceFamilyType)
+                    differences |= ReportedDeviceDifference.Family;
+
+                if (deviceInfo.DeviceProductType != deviceProductType)
+                    differences |= ReportedDeviceDifference.Product;
+
+                if (device.HardwareRevision != hardwareRevision)
+                    differences |= ReportedDeviceDifference.HardwareRevision;
+
+                return differences;
+            }
+        }
+
+        #endregion
+
     }
 }
